CreateClassAsync can send only one child along with a new class, because it takes a single childFirstName and childLastName. A parent with two or three children in the class has to create it with one of them and get the others in by some other route afterwards. It should be possible to name several children when creating a class, with all of them going out in the same create request. The rule that a child needs both a first and a last name should hold for each one, and calls that name one child or none should behave as they do now.

CreateClassAsync takes one childFirstName and one childLastName. When both are non-blank it wraps them in a new List of InvitationChildInfo holding exactly one entry and passes that list, the body and groupId to TranslateInvitationChildrenInfo. The limit of one child therefore sits in the signature and in the way the list is built. The method that receives the children already takes a list.

That makes the gap cheap to close. I need a way for the caller to supply more names, and something that turns all the names into the list the existing call expects. The request itself needs no new field from me, because the children still enter the body through TranslateInvitationChildrenInfo. I expect it writes every entry it is given, since a list parameter has little other point, but its body has to be checked for that before I rely on it.

For the input I add an optional children parameter, a list of first name and last name pairs, at the very end of the signature, after isDemo. With this many optional parameters, some callers probably pass arguments by position, and putting the new one next to childLastName would shift PTPCommunication and isDemo under them. At the end, with a null default, an existing call compiles unchanged and means what it meant before.

I considered making the parameter a list of InvitationChildInfo, which is what the code builds anyway. That would put the type into a public signature, and it compiles only if the type is itself public, which would have to be checked. It would also invite callers to fill in other members the type may have, while this method only ever sets FirstName and LastName. A Tuple of two strings says exactly what is needed, and System is enough to provide it.

The other route would be to call TranslateInvitationChildrenInfo once per child in a loop. I reject that because a second call on the same body could collide with, or overwrite, whatever the first one put there. One call with a complete list is the shape the present code uses, so I gather everything first and then call once.

The gathering goes into a small private static helper, BuildClassChildren. It puts the childFirstName and childLastName pair first, follows it with the pairs in children in their given order, and keeps only entries where both names are non-blank. Running the old pair through the same loop means the both-names rule is written once and cannot drift between the first child and the others. A null list adds nothing, and a null entry inside the list is skipped, so neither ends in an exception that costs the caller the whole class.

Take a call with childFirstName "Ana", childLastName "Reyes" and no list. The present lines build one entry, Ana Reyes, and make the call. The new lines give the helper one pair, get the same single entry back, and make the same call with the same body and groupId. With both names null, the present condition is false and the call is skipped; under the new lines the helper returns an empty list, Count is 0, and the call is skipped too.

Now add a list holding ("Leo", "Reyes") and ("Mia", " ") to the Ana call. Today there is nowhere to put those two, so only Ana can go. Under the new lines the result is Ana Reyes followed by Leo Reyes; Mia is left out because her last name is only a space. Passing only the list and leaving the single pair null also works, and gives Leo alone. Skipping an incomplete entry silently is a choice: it matches how an incomplete single child is treated today, and a form with a spare empty row should not block creation. I state the rule in the comments so it is not a surprise.

I do not look for duplicates. If a caller passes the same child in the single pair and again in the list, both entries go out. The summary therefore has to say that children names further ones, in addition to the single pair. The names are also passed on untrimmed, as they are now. The comment above the block speaks of one child, so it needs to speak of each child and of the case where none qualifies.

Tests should pin down the list handed on: one entry for the single pair alone, none when both names are blank and no list is given, the single pair ahead of the list in order, and incomplete or null entries dropped without losing their neighbours. One more check should look at the posted body for two children and confirm that both are there, since that is the part resting on TranslateInvitationChildrenInfo.

@@ -409,8 +409,10 @@
         /// <summary>
         /// Creates a class under a parent group or, when there is none, under an activity center.
         /// With neither, the ArgumentException is caught below and null is returned.
-        /// </summary>
-        public async Task<Groups> CreateClassAsync(string name, string description, string groupId, string activityCenterId = null, string coverId = null, string mascot = null, string color = null, string fontColor = null, string childFirstName = null, string childLastName = null, string PTPCommunication = null, bool isDemo = false)
+        /// childFirstName and childLastName name one child; children names further ones, each as a
+        /// (first name, last name) pair. All of them go out in the one create request.
+        /// </summary>
+        public async Task<Groups> CreateClassAsync(string name, string description, string groupId, string activityCenterId = null, string coverId = null, string mascot = null, string color = null, string fontColor = null, string childFirstName = null, string childLastName = null, string PTPCommunication = null, bool isDemo = false, List<Tuple<string, string>> children = null)
         {
             try
             {
@@ -426,20 +428,13 @@
                 else
                     throw new ArgumentException("One of groupId or activityCenterId should be set");
 
-                // A child is sent only when both first and last name are non-blank. The child
-                // carries groupId when one is given.
-                if (!string.IsNullOrWhiteSpace(childFirstName)
-                    && !string.IsNullOrWhiteSpace(childLastName))
-                {
-                    TranslateInvitationChildrenInfo(
-                        new List<InvitationChildInfo>
-                        { new InvitationChildInfo
-                              {
-                                   FirstName = childFirstName,
-                                    LastName = childLastName
-                              }
-                                   },
-                        body, groupId);
+                // A child is sent only when both its first and last name are non-blank; when no
+                // child qualifies, the body carries none. Each child carries groupId when one is
+                // given.
+                var childInfos = BuildClassChildren(childFirstName, childLastName, children);
+                if (childInfos.Count > 0)
+                {
+                    TranslateInvitationChildrenInfo(childInfos, body, groupId);
                 }
 
                 // One colour and one font colour fill both the primary and the secondary slots;
@@ -482,6 +477,35 @@
         }
 
         /// <summary>
+        /// Gathers the children for a new class: the single child given by name first, then the
+        /// pairs in children in their given order. An entry that is null or lacks either name is
+        /// left out, so the result can be empty.
+        /// </summary>
+        private static List<InvitationChildInfo> BuildClassChildren(string firstName, string lastName, List<Tuple<string, string>> children)
+        {
+            var named = new List<Tuple<string, string>>();
+            named.Add(Tuple.Create(firstName, lastName));
+            if (children != null)
+                named.AddRange(children);
+
+            var infos = new List<InvitationChildInfo>();
+            foreach (var child in named)
+            {
+                if (child == null
+                    || string.IsNullOrWhiteSpace(child.Item1)
+                    || string.IsNullOrWhiteSpace(child.Item2))
+                    continue;
+
+                infos.Add(new InvitationChildInfo
+                {
+                    FirstName = child.Item1,
+                    LastName = child.Item2
+                });
+            }
+            return infos;
+        }
+
+        /// <summary>
         /// Creates groups from an array payload. The result is whatever ProcessGroupCreateAsync
         /// returns: a Groups on success, or the server's error text.
         /// </summary>
